The finish screen copes badly with labels that are set up wrongly in the scene. With fewer than two name labels it dies at start-up with a bare index error, and the continue, restart and replay buttons stay dead. A car column of the wrong length is never reported as such: if it is too short, clearing the rows crashes halfway. The existing complaint about label counts doesn't say which column is off. Report both mistakes clearly, with the actual counts for all four columns, and keep the buttons and row clearing working regardless.

Two places on this screen trust the label arrays more than they should. Start reads nameLabels[ 0 ] and nameLabels[ 1 ] to find where the highlight band sits and how far apart the rows are, with only a comment saying that two labels are needed. ResetPlayerLines walks all four arrays using the length of nameLabels, but its assertion compares only the name, time and info arrays. carLabels is indexed in the same loop and is left out of the check.

The Start case has the worse consequence, because of ordering. The band is measured before the click handlers are attached, so an index error there ends the method and none of the three buttons gets its handler. In an online game the polled gamepad and keyboard input is not read, as the header comment says, so the buttons are the only way off the screen. A cosmetic fault in the labels should not cost the player that.

Take a scene with one name label at y 150. At present topBandY becomes 150, the read of nameLabels[ 1 ] throws, and OnContinue, OnRestart and OnShowReplay are never registered. With the new code the handlers go on first, topBandY becomes 150, bandSeparation stays at its default of -40, and the assertion says the screen needs at least two name labels but has 1. With no labels at all, both defaults stand, 180 and -40, and the message reports 0. With two labels at 180 and 140 the result is 180 and -40, as it is now.

I considered simply asserting at the top of Start and leaving the rest alone. That depends on what DebugUtils.Assert does when it fails, which I would have to check: if it only logs, the index error still follows, and if it throws, the handlers are still missing. Guarding each read by the length, measuring after the handlers are attached and asserting last gives a usable screen in either case. The fields already carry sensible defaults, so falling back to them invents nothing, though the comments about them need to say when they remain in force.

For the reset, suppose names, times and infos have 8 entries and cars has 6. The present assertion passes, rows 0 to 5 are cleared, and at index 6 the name, time and info are blanked before carLabels[ 6 ] throws. Row 7 keeps whatever text it had. With the new code every column is cleared over its own length, and then the assertion fails with the existing sentence followed by names 8, times 8, infos 8, cars 6. Whoever set up the scene can see at once which array to fix.

Clearing before asserting follows the same reasoning as in Start: the useful work is done whichever way a failed assertion behaves. Clearing each column separately also removes the hidden rule that the other arrays must be at least as long as the names. The alternative, looping to the shortest length, would leave stale text in the longer columns, which is worse than what a results screen should show.

One result is stricter than today. A carLabels array longer than the others currently passes unnoticed, its extra labels never cleared; it will now be cleared in full and reported. I think that is right, since the other three columns are already required to match exactly, and a spare car label has no row to belong to. The race manager calls ResetPlayerLines without arguments, so nothing changes for it when the four counts agree.

Tests should pin the single-label start, checking that a click on each button still reaches its handler and that the band falls back to the default spacing. They should also cover a short car column, checking that all labels end up empty and that the four counts appear in the message, and a correctly sized set that raises no complaint. How a failed assertion is observed in a test depends on DebugUtils, so that part needs settling first.

@@ -4,7 +4,8 @@
  * in the scene at Start. Those requests come from NGUI button clicks registered in Start, or from
  * a gamepad or keyboard polled each frame once a short delay has passed, and never in online
  * games. Start measures the band spacing from the first two name labels, so SetBandIndex places
- * the band correctly only after Start has run.
+ * the band correctly only after Start has run. With fewer than two name labels, Start reports the
+ * mistake and the band falls back to default values.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
     GamepadInputs gamepadInputs = new GamepadInputs();
 	
     /// <summary>
-    /// These defaults apply only until Start replaces them with values measured from the labels.
+    /// These defaults apply until Start replaces them with values measured from the labels. Each
+    /// one stays in force if there are too few name labels to measure it.
     /// </summary>
     float topBandY = 180.0f;
     float bandSeparation = -40.0f;
@@ -44,17 +46,32 @@
 		raceManager = GameObject.FindObjectOfType( typeof( RaceManager ) ) as RaceManager;
 		
 		DebugUtils.Assert( raceManager != null, "There must be a race manager for this screen to work!" );
-		
-		// For example, if label 0 is at y 180 and label 1 at y 140, the separation is -40 and row
-		// 3 puts the band at 180 + (-40 × 3) = 60. At least two name labels are needed.
-		topBandY       = nameLabels[ 0 ].transform.localPosition.y;
-		bandSeparation = nameLabels[ 1 ].transform.localPosition.y - nameLabels[ 0 ].transform.localPosition.y;
 		
 		// The click handlers ignore their GameObject argument, which is why the polled-input path
 		// can call them with null.
 		UIEventListener.Get( continueButton.gameObject ).onClick    += OnContinue;
 		UIEventListener.Get( restartButton.gameObject ).onClick     += OnRestart;
 		UIEventListener.Get( showReplayButton.gameObject ).onClick  += OnShowReplay;
+		
+		// Measured last, so a mistake in the labels cannot leave the buttons without handlers.
+		MeasureBand();
+	}
+	
+	void MeasureBand()
+	{
+		if ( nameLabels.Length > 0 )
+		{
+			topBandY = nameLabels[ 0 ].transform.localPosition.y;
+		}
+		
+		// For example, if label 0 is at y 180 and label 1 at y 140, the separation is -40 and row
+		// 3 puts the band at 180 + (-40 × 3) = 60.
+		if ( nameLabels.Length > 1 )
+		{
+			bandSeparation = nameLabels[ 1 ].transform.localPosition.y - topBandY;
+		}
+		
+		DebugUtils.Assert( nameLabels.Length > 1, "The finish screen needs at least two name labels to place its highlight band, but it has " + nameLabels.Length + "!" );
 	}
 	
 	void Update()
@@ -64,16 +81,23 @@
 	
 	public void ResetPlayerLines()
 	{
-        // The loop uses nameLabels.Length to index all four arrays, so each of the other arrays
-        // must be at least that long.
-        DebugUtils.Assert( nameLabels.Length == timeLabels.Length && timeLabels.Length == infoLabels.Length, "There are a wrong number of labels of some kind in the finish screen!" );
-
-		for ( int index = 0; index < nameLabels.Length; index++ )
-		{
-			nameLabels[ index ].text = string.Empty;
-			timeLabels[ index ].text = string.Empty;
-			infoLabels[ index ].text = string.Empty;
-			carLabels[ index ].text = string.Empty;
+		// Each column is cleared over its own length, so a short one cannot stop the others.
+		ClearColumn( nameLabels );
+		ClearColumn( timeLabels );
+		ClearColumn( infoLabels );
+		ClearColumn( carLabels );
+
+		// Every row needs one label in each column. The counts show which column is set up wrongly.
+		bool sameCounts = nameLabels.Length == timeLabels.Length && timeLabels.Length == infoLabels.Length && infoLabels.Length == carLabels.Length;
+		DebugUtils.Assert( sameCounts, "There are a wrong number of labels of some kind in the finish screen! Names: " + nameLabels.Length
+			+ ", times: " + timeLabels.Length + ", infos: " + infoLabels.Length + ", cars: " + carLabels.Length );
+	}
+	
+	void ClearColumn( UILabel[] labels )
+	{
+		for ( int index = 0; index < labels.Length; index++ )
+		{
+			labels[ index ].text = string.Empty;
 		}
 	}
 
